In the man_position name holder, every table, column and parameter name is spelled out three times: a private field, an assignment in the constructor, and a get-only property. The constructor is nothing but fifteen assignments that must be kept in step with the field list by hand. Each name should be defined in one place next to its field, and the fields should be guaranteed fixed, with every property returning the same text it returns today.

Right now the class declares fifteen private string fields with no values, and a public parameterless constructor then assigns each one in turn. For example, _C_PositionDepartment is declared in the field block and set to "position_department" about twenty lines further down. Adding a column means touching the field list, the constructor and the property list, and nothing stops someone from declaring a field and forgetting its assignment, which would leave a property returning null. The header comment claims the values stay fixed only because nothing else writes to the fields. That is a convention, not something the compiler checks.

The simplest fix the code itself suggests is to give each field its value where it is declared and mark it readonly. Then the constructor has nothing left to do and can go. A public class with no declared constructor gets a public parameterless one implicitly, so new Position(), which the SQL tests call, still compiles and behaves the same. Field initializers run at construction just as the assignments did, so every instance gets the same values at the same point in its life. I considered turning the properties into get-only auto-properties with initializers, which would remove the fields entirely. But that rewrites every property line as well. It would also make the doc comment about properties returning their backing field untrue. Keeping the fields and properties and only moving the values is the smaller, more contained step, and it removes the duplicated constructor.

Readonly also turns the header's promise into a compiler guarantee: any later code that tries to assign one of these fields outside a constructor or initializer will not compile. The header comment currently says the constructor is the only place that assigns the fields. That becomes false, so I reword it to say each value is set where its readonly field is declared. The two doc comments on _C_PositionDepartment and _P_PositionSearch stay attached to their fields unchanged. The note that P_PositionSearch has no C_ counterpart is still true, because I am not adding or removing any names.

To check the values are unchanged: today new Position().TableName goes through the constructor and returns "man_position", and afterwards the initializer on _TableName gives the same "man_position". P_PositionSearch returns "@PositionSearch" in both cases. A query built like the one in the tests, such as "SELECT pos.position_code, pos.position_name FROM man_position pos WHERE pos.position_client = @PositionClient", comes out character for character the same. It matters that I copy every literal exactly, including the "@" prefixes and the underscores in the column names, because the SQL and the parameter bindings depend on those exact strings.

A test should create a Position and check all fifteen properties against their expected literals, so that a typo in an initializer is caught. The existing create, insert and select round trip against man_position already covers the names it uses and should keep passing as it is.

@@ -1,57 +1,37 @@
 /*
  * Holds the fixed names used for the man_position table: the table name, the string "pos" in S,
- * six column names and seven parameter names. The strings live in private fields that only the
- * constructor assigns, and each is read through a get-only property of the same name without the
- * underscore. Because nothing else writes to the fields, the values stay fixed for the life of an
+ * six column names and seven parameter names. Each string is set once, where its private readonly
+ * field is declared, and is read through a get-only property of the same name without the
+ * underscore. Because the fields are readonly, the values stay fixed for the life of an
  * instance.
  */
 namespace LibApp.Table.Man;
 
 public class Position
 {
-    private string _TableName;
-    private string _S;
-    private string _C_PositionId;    
+    private readonly string _TableName = "man_position";
+    private readonly string _S = "pos";
+    private readonly string _C_PositionId = "position_id";
     /// <summary>
     /// "position_department" appears to hold a reference from a position to a department, but
     /// nothing shown here ties it to man_department.
     /// </summary>
-    private string _C_PositionDepartment;
-    private string _C_PositionCode;
-    private string _C_PositionName;
-    private string _C_PositionDescription;
-    private string _C_PositionClient;
-    private string _P_PositionId;    
-    private string _P_PositionDepartment;
-    private string _P_PositionCode;
-    private string _P_PositionName;
-    private string _P_PositionDescription;
-    private string _P_PositionClient;
+    private readonly string _C_PositionDepartment = "position_department";
+    private readonly string _C_PositionCode = "position_code";
+    private readonly string _C_PositionName = "position_name";
+    private readonly string _C_PositionDescription = "position_description";
+    private readonly string _C_PositionClient = "position_client";
+    private readonly string _P_PositionId = "@PositionId";
+    private readonly string _P_PositionDepartment = "@PositionDepartment";
+    private readonly string _P_PositionCode = "@PositionCode";
+    private readonly string _P_PositionName = "@PositionName";
+    private readonly string _P_PositionDescription = "@PositionDescription";
+    private readonly string _P_PositionClient = "@PositionClient";
     /// <summary>
     /// _P_PositionSearch is the one parameter with no matching column field, so P_PositionSearch
     /// has no C_ counterpart.
     /// </summary>
-    private string _P_PositionSearch;
-
-	
-    public Position()
-    {
-        this._TableName = "man_position";
-        this._S = "pos";
-        this._C_PositionId = "position_id";
-        this._C_PositionDepartment="position_department";
-        this._C_PositionCode = "position_code";
-        this._C_PositionName = "position_name";
-        this._C_PositionDescription = "position_description";
-        this._C_PositionClient = "position_client";
-        this._P_PositionId = "@PositionId";
-        this._P_PositionDepartment= "@PositionDepartment";
-        this._P_PositionCode = "@PositionCode";
-        this._P_PositionName = "@PositionName";
-        this._P_PositionDescription = "@PositionDescription";
-        this._P_PositionClient = "@PositionClient";
-        this._P_PositionSearch = "@PositionSearch";
-    }
+    private readonly string _P_PositionSearch = "@PositionSearch";
 
     /// <summary>
     /// Each property only returns its backing field and has no setter, so callers can read the
